The profile can carry coordinates in two spots, the user's own location and the admin details, and each latitude and longitude may be empty on its own. Anyone who wants one point to show for a user has to test four nullable values and decide which source wins, and can easily end up with half a pair or a mix of two places. Let the profile give a single position: the user's own location when complete, otherwise the admin's, otherwise nothing. Each of the two sources should offer its own complete pair as well. Existing properties and the serialized profile must stay as they are.

The profile holds positions in two nested objects, AdminDetails and UserLocation, and either object can be absent. Inside each, latitude and longitude are separate nullable decimals with separate setters, so nothing ties the two halves together. An object with a latitude and no longitude is perfectly legal, and yet it names no place on a map. A reader who wants one point therefore has two objects to test, then two values in each, and then a choice between the sources, and nothing in these types states what that choice should be.

The easy mistake is to fall back field by field. Suppose UserLocation has latitude 51.50735089 and a null longitude, while Admin has 48.856614 and 2.3522219. The setters store 51.507351 for the first and 2.352222 for the last. A reader who writes one null-coalescing expression for latitude and another for longitude gets 51.507351 with 2.352222, a point that belongs to neither source. The fallback has to work on whole pairs, and that is the rule I want to state once.

I start with a GetCoordinates method on each of the two location classes. It returns a nullable tuple of two plain decimals: null if either half is missing, the stored pair otherwise. Me then gets its own GetCoordinates, which asks UserLocation first and Admin second. With the values above, the user's location yields null because its longitude is missing, and the profile answers 48.856614 and 2.352222, both from the admin. If the user's longitude is set to -0.12775829, the answer becomes 51.507351 and -0.127758, and the admin is not consulted.

The order of preference follows from what the objects mean: the profile describes the user, so the user's own location should win when it is usable. AuthController fills a UserLocation either from the admin's values or from the entity's address with index -1, and that address lookup can come back empty, so a location object without coordinates is a real case. Falling back to the admin is a policy, though, and a caller that must not show the admin's place can call the method on UserLocation directly. That is one reason to keep the pair method public on both classes.

I prefer methods to get-only properties here. A public property would probably show up as a new member in the JSON of the profile, since these types look like response bodies, and clients would then receive the same numbers twice. The common .NET serializers leave methods alone, so the payload keeps its shape without an ignore attribute tied to one particular serializer. The named tuple also spares me another public type for two numbers, and callers still read Latitude and Longitude by name.

The two pair methods have identical bodies, and a shared base class or helper could hold them once. But each class already keeps its own private fields and its own rounding setters, so a base class would mean moving those members as well, a wider change than this need justifies. Reading the private fields means the result carries exactly what the setters stored, so there is no second rounding and no further place that knows the number of decimals.

Zero needs a deliberate answer. A latitude of 0 is on the equator and a longitude of 0 is on the prime meridian, so the check is for null only and a pair of zeros comes back as a real pair. If some source writes zeros to mean unknown, that would have to be settled where the values are filled in. I also add no range check, because the setters only round and let null through, and a reader should not start rejecting what they accept. UserLocationTest stays out of this, since its coordinates are free text.

Tests should pin down the half pair in both directions, with only latitude and with only longitude, each giving null. On the profile they should cover a complete user location winning over a complete admin, an incomplete one giving way to the admin's whole pair, and null when both objects are absent or incomplete. A pair of zeros should be returned as it is. Serializing a profile before and after the call and comparing the output would guard the promise that the payload does not change. The header comment also needs a sentence on the new behaviour, because it summarises how these classes treat coordinates.

@@ -4,7 +4,8 @@
  * optional admin and location details. AdminDetails and UserLocation keep their coordinates in
  * private fields whose setters round to six decimal places and pass null through, the same rule as
  * the other coordinate DTOs here. UserLocationTest holds its coordinates as strings, with no
- * rounding.
+ * rounding. AdminDetails and UserLocation each give their coordinates as a pair only when both
+ * halves are set, and Me picks one position from the two, the user's own location first.
  */
 using System;
 
@@ -49,6 +50,16 @@
         public int EntityType { get; set; } = 0;
         public string[]? LinkedEntityName { get; set; }
         public bool NotificationByMobile { get; set; }
+
+        /// <summary>
+        /// The one position to show for this user: the user's own location when it is complete,
+        /// otherwise the admin's, otherwise null. The two sources are never mixed. This is a method
+        /// so that serializers do not add it to the profile.
+        /// </summary>
+        public (decimal Latitude, decimal Longitude)? GetCoordinates()
+        {
+            return UserLocation?.GetCoordinates() ?? Admin?.GetCoordinates();
+        }
     }
 
     public class AdminDetails
@@ -75,6 +86,19 @@
             get => longitude;
             set => longitude = value.HasValue ? Math.Round(value.Value, 6) : null;
         }
+
+        /// <summary>
+        /// The stored pair, or null when either half is missing. Zero counts as a real value.
+        /// </summary>
+        public (decimal Latitude, decimal Longitude)? GetCoordinates()
+        {
+            if (latitude is null || longitude is null)
+            {
+                return null;
+            }
+
+            return (latitude.Value, longitude.Value);
+        }
     }
 
     public class UserLocation
@@ -99,6 +123,19 @@
             get => longitude;
             set => longitude = value.HasValue ? Math.Round(value.Value, 6) : null;
         }
+
+        /// <summary>
+        /// The stored pair, or null when either half is missing. Zero counts as a real value.
+        /// </summary>
+        public (decimal Latitude, decimal Longitude)? GetCoordinates()
+        {
+            if (latitude is null || longitude is null)
+            {
+                return null;
+            }
+
+            return (latitude.Value, longitude.Value);
+        }
     }
 
     /// <summary>
